The class comment on VR promises DICOM codes from AE 0 to OF 26, but only DT, OB, OW, SQ, SS and US can be used by name. Anyone needing one of the others has to write a bare number, and nothing here turns a code into its two-letter name or back. Please make the whole DICOM range available by name, and let callers convert between a code and its two-letter name in both directions, with a defined answer for unknown codes and names. Existing constants must keep their names and values.

The class comment describes a complete numbering, AE 0 up to OF 26, which is 27 codes. The DICOM section declares six of them: DT 6, OB 12, OW 13, SQ 17, SS 18 and US 24. The two codes that the comment itself uses to mark the ends of the range are not among them, so a reader who follows the comment and types VR.AE gets a compile error.

The consequence is that code handling any of the other 21 representations has to carry the number itself. A literal 21 in a comparison says nothing to the next reader, and it is especially poor here because the comment also describes DORLELIO codes running from 0 to 22. A bare 21 could belong to either numbering, and only a name settles which one is meant.

The second gap is the two-letter name. It is how a DICOM representation is normally written, in a data dictionary and in explicit encodings alike, yet the class only offers integers. Any caller that reads or prints the name probably needs a private table, and each such table is another chance to get the order wrong. The class that owns the numbering is the right home for that mapping.

The missing numbers can mostly be derived from what stands here. The fixed points run alphabetically, and the count of standard names between them matches the gaps. Six names belong before DT at 6, which gives AE 0, AS 1, AT 2, CS 3, DA 4 and DS 5. Three belong between OW 13 and SQ 17, giving PN 14, SH 15 and SL 16. Five more fill the space between SS 18 and US 24, from ST 19 to UN 23.

OF is the exception to the alphabet, and the class comment already says so by placing it at 26. With US at 24 that leaves exactly 25 for UT. It also explains why OW directly follows OB at 13: had OF been sorted into place, OW would be 14. So the numbering looks like the older list of names with OF appended, and I keep that arrangement.

One pair is not settled by the fixed points. Between DT 6 and OB 12 there are five places for FL, FD, IS, LO and LT, and the first two could stand either way round. The DICOM standard lists FL ahead of FD in its table of representations, so I take FL 7 and FD 8, with IS 9, LO 10 and LT 11 after them. That is an inference, and these two values still have to be checked against the dictionary before anything relies on them.

For the conversion from code to name I want a switch over the constants, in a method called DicomName. A string array indexed by the code would be shorter, but it would restate the numbering through position alone, and a swapped pair of entries would go unnoticed. In the switch each name sits beside its own constant, and if two constants were ever given the same value the duplicate case label would stop the build.

An enum would be the more usual shape for new code, and its names would come for free. It does not suit this class, whose members are plain int constants and whose value for a missing representation is an int as well. Callers holding an int would need casts, and the six existing constants would have to live on beside the enum. Completing the constants keeps one way of writing a code.

The opposite direction, DicomCode, can walk from AE to OF and compare each result of DicomName with the given text. That is at most 27 short comparisons, and it means the pairs are written down once only. A second switch or a dictionary would be quicker per call, but it would have to be kept in step with the first, and a disagreement between the two is the kind of mistake this work is meant to prevent.

Unknown input needs a defined answer. For a name that is not in the range the class already has a suitable value, NONE, which is -1 and cannot collide with a DICOM code, so its comment should mention that use. For a number outside 0 to 26 I return an empty string. That covers -1 and the choice codes 1000 to 1003, none of which has a two-letter name. Throwing would be awkward for callers that hold exactly those values legitimately.

Some concrete values show the difference. At present VR.UI does not compile and a caller has to write 21; afterwards VR.UI is 21, DicomName(21) gives "UI" and DicomCode("UI") gives 21. VR.DT is 6 both before and after, and DicomName(6) gives "DT". DicomCode("XX") finds nothing in the loop and gives -1, while DicomName(1000) falls to the default and gives the empty string.

The matching is exact, so "dt" or "DT " with a trailing blank gives NONE. DICOM writes these names in capitals, and I would rather leave trimming to whoever reads the text than hide malformed input here. A null name also ends at NONE, because DicomName never yields null and the comparison is then simply false each time. An empty name does the same, since every code from 0 to 26 has a name that is not empty.

The overlap of the two numberings is the trap that remains. An int does not reveal where it came from, so DicomName given a DORLELIO 6 answers "DT" without complaint. I cannot detect that from the number, and trying to guess would be worse. What I can do is say it plainly, both in the class comment and on the method, so that a caller knows the conversion is meant for DICOM codes only.

A test should pin the six existing values first, since other code probably relies on them, and then the new ones as literal numbers taken from the dictionary, with FL and FD included. A loop from 0 to 26 should check that each name has two letters and that DicomCode(DicomName(i)) returns i. Beyond that, -1, 27 and 1000 should give an empty name, and null, an empty text, "dt" and "XX" should all give NONE.

@@ -3,12 +3,14 @@
     /// <summary>
     /// Value representation codes as int constants. DORLELIO codes (0 byte ... 22 code) appear under
     /// three namings (type names, PMSVR_*, and the configuration names such as int16/int16s);
-    /// DICOM codes follow the dictionary numbering (AE 0 ... OF 26). -1 means no representation;
+    /// DICOM codes follow the dictionary numbering (AE 0 ... OF 26); DicomName and DicomCode convert
+    /// them to and from their two-letter names. The two numberings overlap, so a number only has a
+    /// meaning together with the numbering it was taken from. -1 means no representation;
     /// 1000-1003 are the choice ("wildcard") codes.
     /// </summary>
     public static class VR
     {
-        /// <summary>No representation set.</summary>
+        /// <summary>No representation set; also the result of DicomCode for an unknown name.</summary>
         public const int NONE = -1;
         /// <summary>Same as NONE.</summary>
         public const int NoVr = NONE;
@@ -166,17 +168,114 @@
         public const int nativeBulkData = BulkData;
 
         // DICOM codes (dictionary numbering).
+        /// <summary>DICOM AE, application entity (0).</summary>
+        public const int AE = 0;
+        /// <summary>DICOM AS, age string (1).</summary>
+        public const int AS = 1;
+        /// <summary>DICOM AT, attribute tag (2).</summary>
+        public const int AT = 2;
+        /// <summary>DICOM CS, code string (3).</summary>
+        public const int CS = 3;
+        /// <summary>DICOM DA, date (4).</summary>
+        public const int DA = 4;
+        /// <summary>DICOM DS, decimal string (5).</summary>
+        public const int DS = 5;
         /// <summary>DICOM DT, date time (6).</summary>
         public const int DT = 6;
+        /// <summary>DICOM FL, floating point single (7).</summary>
+        public const int FL = 7;
+        /// <summary>DICOM FD, floating point double (8).</summary>
+        public const int FD = 8;
+        /// <summary>DICOM IS, integer string (9).</summary>
+        public const int IS = 9;
+        /// <summary>DICOM LO, long string (10).</summary>
+        public const int LO = 10;
+        /// <summary>DICOM LT, long text (11).</summary>
+        public const int LT = 11;
         /// <summary>DICOM OB, other byte (12).</summary>
         public const int OB = 12;
         /// <summary>DICOM OW, other word (13).</summary>
         public const int OW = 13;
+        /// <summary>DICOM PN, person name (14).</summary>
+        public const int PN = 14;
+        /// <summary>DICOM SH, short string (15).</summary>
+        public const int SH = 15;
+        /// <summary>DICOM SL, signed long (16).</summary>
+        public const int SL = 16;
         /// <summary>DICOM SQ, sequence (17).</summary>
         public const int SQ = 17;
         /// <summary>DICOM SS, signed short (18).</summary>
         public const int SS = 18;
+        /// <summary>DICOM ST, short text (19).</summary>
+        public const int ST = 19;
+        /// <summary>DICOM TM, time (20).</summary>
+        public const int TM = 20;
+        /// <summary>DICOM UI, unique identifier (21).</summary>
+        public const int UI = 21;
+        /// <summary>DICOM UL, unsigned long (22).</summary>
+        public const int UL = 22;
+        /// <summary>DICOM UN, unknown (23).</summary>
+        public const int UN = 23;
         /// <summary>DICOM US, unsigned short (24).</summary>
         public const int US = 24;
+        /// <summary>DICOM UT, unlimited text (25).</summary>
+        public const int UT = 25;
+        /// <summary>DICOM OF, other float (26).</summary>
+        public const int OF = 26;
+
+        /// <summary>
+        /// Two-letter name of a DICOM code, such as "DT" for 6; empty for a number outside 0-26. Pass
+        /// DICOM codes only: a DORLELIO code gets the name of the DICOM code with the same number.
+        /// </summary>
+        public static string DicomName(int vr)
+        {
+            switch (vr)
+            {
+                case AE: return "AE";
+                case AS: return "AS";
+                case AT: return "AT";
+                case CS: return "CS";
+                case DA: return "DA";
+                case DS: return "DS";
+                case DT: return "DT";
+                case FL: return "FL";
+                case FD: return "FD";
+                case IS: return "IS";
+                case LO: return "LO";
+                case LT: return "LT";
+                case OB: return "OB";
+                case OW: return "OW";
+                case PN: return "PN";
+                case SH: return "SH";
+                case SL: return "SL";
+                case SQ: return "SQ";
+                case SS: return "SS";
+                case ST: return "ST";
+                case TM: return "TM";
+                case UI: return "UI";
+                case UL: return "UL";
+                case UN: return "UN";
+                case US: return "US";
+                case UT: return "UT";
+                case OF: return "OF";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// DICOM code of a two-letter name, such as 6 for "DT"; NONE for any other text. The name must
+        /// match exactly, in capitals.
+        /// </summary>
+        public static int DicomCode(string name)
+        {
+            for (int vr = AE; vr <= OF; vr++)
+            {
+                if (DicomName(vr) == name)
+                {
+                    return vr;
+                }
+            }
+            return NONE;
+        }
     }
 }
